The main menu treats the information panel and the exit confirmation as decoration, not as dialogs. While one of them is showing, any button behind it that the click ray reaches still acts: Play can slide the menu to the map screen, or a map can start loading, under an open "exit?" prompt. Escape ignores open panels too. With the information panel up it navigates underneath it, and pressing it again with the exit prompt open does nothing. Both panels should behave as modal overlays. While one is open, only its own buttons respond and ButtonPressed is left alone for other clicks. Escape closes the open panel, with the usual cancel sound, before it does anything else.

Two panels can sit on top of the menu: `information`, opened by the Information button and closed by InfoCancle, and `ExitChecker`, opened by the Exit button or by Escape on the main screen, and closed by ExitCancle. ExitOk ends the process. Start hides both with `SetActiveRecursively(false)`. After that they are only ever switched on or off inside the click chain and the Escape block. The script keeps no record of whether either one is up. The only state it tracks is `GameStarted`, for main screen against map screen, and `Pause`.

That missing state is the cause of both problems. The click handler casts a ray, takes the nearest collider, and acts if it carries a `ButtonId`. Nothing there asks whether an overlay is showing. Whether a click on the dimmed area of the exit prompt reaches Play or MapSelect2 behind it depends only on how the panel's colliders happen to be laid out. The script itself offers no guarantee. The Escape block has the same gap. It branches only on `GameStarted`: on the map screen it plays MainPrev, otherwise it activates `ExitChecker`. So with the information panel open on the main screen, Escape stacks the exit prompt on top of it. With the exit prompt already open, Escape just activates it again and the user cannot dismiss it from the keyboard.

Two examples show the difference. Take the main screen with nothing open and press Escape twice. Today the first press shows the exit prompt and the second calls `SetActiveRecursively(true)` on it again, which changes nothing. After the change, the first press shows the prompt with no sound as before, and the second hides it and plays sound 9, the same as ExitCancle. Second example: the exit prompt is open and the ray lands on the Play button's collider. Today `GameStarted` becomes true, sound 8 plays, "MaintoMap" runs and the background switches to `Background2Txt`, all under the prompt. After the change the click is refused: nothing plays, nothing moves, and `ButtonPressed` keeps its previous value.

The fix starts with two private booleans, `InformationOpen` and `ExitCheckerOpen`. They need a single place that flips them, so I add two small methods, `SetInformation(bool)` and `SetExitChecker(bool)`. Each sets the flag and calls `SetActiveRecursively` with the same value. Every place that showed or hid these two panels goes through them: the two hide calls in Start, the Information, InfoCancle, Exit and ExitCancle branches, and the Escape block. If any call site kept the raw `SetActiveRecursively`, flag and panel could drift apart, so none may stay.

I considered reading the panels' own active state instead of keeping flags. This scene still uses `SetActiveRecursively`, `animation` and `renderer` directly, and which "is it active" property is right for that API is not clear. Keeping my own flags, set next to the activation call, is unambiguous and matches how `GameStarted` already works.

Next comes the filter for clicks. A small predicate, `OverlayAllows(string id)`, encodes the rule. With the exit prompt open only ExitOk and ExitCancle pass; with the information panel open only InfoCancle passes; with neither open everything passes. The exit prompt is checked first, although in practice the two never stand together once the filter is in place. The Exit button cannot be clicked while the information panel is open, and Escape closes an open panel before it would open the prompt.

I join this predicate to the existing `ButtonId` check in the condition that guards the whole chain. The alternative was to wrap the long run of `if (ButtonPressed.id == ...)` branches in a new block, or to return early from Update. Wrapping would re-indent dozens of unrelated lines. An early return would also skip the Escape check for that frame. Putting the test in the guard keeps every branch where it is.

One consequence follows from the guard: a refused click no longer assigns `ButtonPressed`. That field is public, so this is visible to anything that reads it. I think it is the right meaning, since it should name the last button the menu actually acted on. I state it in the task so nobody is surprised.

The guard compares with `!= null`, not with the implicit bool the original used, because it is now one half of an `&&`. For a Unity object the two mean the same thing here, so a collider without a `ButtonId` is still ignored exactly as before.

Escape gets an ordered set of branches. It is still ignored while `Pause` is true. Otherwise it first closes the exit prompt if that is open, then the information panel if that is open, each with `Sound09` like the matching cancel button. Only with no overlay up does it fall through to the old behaviour: MainPrev's effects on the map screen, and on the main screen opening the exit prompt, still silently as the old comment says. I keep `GameStarted` untouched when an overlay is closed. Closing a dialog should not also change screens, so a user on the map screen with a panel up needs one Escape to close it and a second to go back.

Several things stay as they are. The block-hiding code at the top of Update is untouched. So are MoreGames, Play, MainPrev and all eight MapSelect branches, apart from no longer firing under an overlay. ExitOk is only reachable while the prompt is showing, because its collider is inactive otherwise, so the filter changes nothing for it. Public fields and their names are unchanged. Other code adds this component and holds a reference to it, and that still compiles and behaves as before.

One assumption still has to be checked in the scene. The rule "information panel allows only InfoCancle" is right only if that panel carries no other button, for example a link. If it does, that id must be added to the predicate, or it would go dead while the panel is open. Comments also need fixing. The class header's "Escape either goes back or asks to exit" and the comment above the Escape block become incomplete, so I rewrite both to describe overlay closing. The Start summary still holds, because both panels are still hidden there.

A test should pin down the ordering and the filtering. Escape with the exit prompt open must close it and play sound 9, whatever `GameStarted` is. Escape with the information panel open must close only that panel. Escape twice on the main screen must toggle the prompt open and then closed. A click on any non-overlay `ButtonId` while either panel is open must change neither `GameStarted` nor `ButtonPressed`, and must play no sound. With both panels closed, every existing button must behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. Each frame it hides locked-map blocks according to StaticManager
  * flags, and turns left clicks on ButtonId colliders into panel toggles, screen transitions, scene
- * loads or app exit. Escape either goes back or asks to exit. GameStarted records whether the
+ * loads or app exit. The information panel and the exit confirmation act as modal overlays: while
+ * one is open only its own buttons respond, and Escape closes it first. With no overlay open,
+ * Escape either goes back or asks to exit. GameStarted records whether the
  * map-selection screen is showing; the Play and MainPrev buttons set it and the Escape key reads
  * it. Forward actions play sound 8 and back or cancel actions play sound 9, both through the
  * SoundManager on the same object.
@@ -42,6 +44,11 @@
 
     RaycastHit hit;
 
+    // Mirror whether the information panel and the exit confirmation are showing. Both panels
+    // are only shown or hidden through SetInformation and SetExitChecker, so these stay in step.
+    bool InformationOpen;
+    bool ExitCheckerOpen;
+
 
     SoundManager SoundScript;
 
@@ -65,8 +72,8 @@
         SoundScript = this.gameObject.GetComponent<SoundManager>();
 
         SoundScript.PlaySound(001, true, 0.3F);
-        ExitChecker.gameObject.SetActiveRecursively(false);
-        information.gameObject.SetActiveRecursively(false);
+        SetExitChecker(false);
+        SetInformation(false);
 
         AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.TopLeft);
 
@@ -117,7 +124,11 @@
             Ray r = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(r, out hit))
             {
-                if (hit.collider.gameObject.GetComponent<ButtonId>())
+                // While the exit confirmation or the information panel is open, a click only
+                // counts if it lands on that panel's own buttons; anything behind it is ignored
+                // and ButtonPressed keeps its previous value.
+                if (hit.collider.gameObject.GetComponent<ButtonId>() != null
+                    && OverlayAllows(hit.collider.gameObject.GetComponent<ButtonId>().id))
                 {
 
                     ButtonPressed = hit.collider.gameObject.GetComponent<ButtonId>();
@@ -125,12 +136,12 @@
                     if (ButtonPressed.id == "Information")
                     {
                         Sound08();
-                        information.gameObject.SetActiveRecursively(true);
+                        SetInformation(true);
                     }
                     if (ButtonPressed.id == "InfoCancle")
                     {
                         Sound09();
-                        information.gameObject.SetActiveRecursively(false);
+                        SetInformation(false);
                     }
 
 
@@ -144,12 +155,12 @@
                     if (ButtonPressed.id == "Exit")
                     {
                         Sound08();
-                        ExitChecker.gameObject.SetActiveRecursively(true);
+                        SetExitChecker(true);
                     }
                     if (ButtonPressed.id == "ExitCancle")
                     {
                         Sound09();
-                        ExitChecker.gameObject.SetActiveRecursively(false);
+                        SetExitChecker(false);
                     }
                     if (ButtonPressed.id == "ExitOk")
                     {
@@ -248,12 +259,24 @@
             }
         }
 
-        // Escape is ignored while Pause is true. On the map screen it does the same as MainPrev;
-        // on the main screen it opens the exit confirmation, with no sound.
+        // Escape is ignored while Pause is true. It first closes whichever overlay is open, the
+        // exit confirmation before the information panel, with sound 9 like the cancel buttons,
+        // and leaves GameStarted alone. With no overlay open, on the map screen it does the same
+        // as MainPrev; on the main screen it opens the exit confirmation, with no sound.
         if((!Pause)&&(Input.GetKeyDown(KeyCode.Escape)))
         {
             
-            if (GameStarted)
+            if (ExitCheckerOpen)
+            {
+                Sound09();
+                SetExitChecker(false);
+            }
+            else if (InformationOpen)
+            {
+                Sound09();
+                SetInformation(false);
+            }
+            else if (GameStarted)
             {
                 GameStarted = false;
                 Sound09();
@@ -262,7 +285,7 @@
             }
             else if(!GameStarted)
             {
-                ExitChecker.gameObject.SetActiveRecursively(true);
+                SetExitChecker(true);
             }
         
         }
@@ -282,4 +305,37 @@
     {
         SoundScript.PlaySound(009, false, 0.25F);
     }
+    /// <summary>
+    /// Shows or hides the information panel and records whether it is open.
+    /// </summary>
+    void SetInformation(bool open)
+    {
+        InformationOpen = open;
+        information.gameObject.SetActiveRecursively(open);
+    }
+    /// <summary>
+    /// Shows or hides the exit confirmation and records whether it is open.
+    /// </summary>
+    void SetExitChecker(bool open)
+    {
+        ExitCheckerOpen = open;
+        ExitChecker.gameObject.SetActiveRecursively(open);
+    }
+    /// <summary>
+    /// Decides whether a clicked button may act given the open overlays. The exit confirmation
+    /// only lets ExitOk and ExitCancle through, the information panel only lets InfoCancle
+    /// through, and with neither open every button may act.
+    /// </summary>
+    bool OverlayAllows(string id)
+    {
+        if (ExitCheckerOpen)
+        {
+            return id == "ExitOk" || id == "ExitCancle";
+        }
+        if (InformationOpen)
+        {
+            return id == "InfoCancle";
+        }
+        return true;
+    }
 }
